The menu video has a scrub bar but nothing to watch and no way to start or stop it: the VideoPlayer on the Video object has no render target, and there are no play or pause controls. Give the video a visible screen above the scrub bar and play and pause buttons beside it. The new buttons should click and hover-sound just like the existing menu buttons. Nothing else in the menu should change.

Today the Video object gets a VideoPlayerController, a bare VideoPlayer and a Scrollbar placed at (400, 40) with a 600 by 20 size. Nothing sets the player's renderMode or target. Nothing in the scene displays its frames, and no control calls Play or Pause. The controller probably only keeps the scrub bar in step with playback. So the video half of the menu is a scrub bar with nothing to watch. Its only control is something nobody can see move.

The player needs somewhere to draw. I set renderMode to VideoRenderMode.RenderTexture and give it a new 1280 by 720 RenderTexture. A RawImage named Screen under the Video object shows that texture. It sits at (400, 220) with size 600 by 338, so it shares the scrub bar's x centre and width and keeps roughly a 16:9 shape. Its lower edge falls near y 51, just above the bar, which spans y 30 to 50. Kit's Add probably gives UI objects a RectTransform, because the existing code already casts the scrollbar's transform to one. I make the same cast for the screen. I chose a RawImage over the Image type used for the progress mask because only RawImage takes a raw Texture without building a sprite.

For control, two buttons come from Kit's Button helper with Russian captions, matching the rest of the menu: "Пуск" and "Пауза". They sit at x 60 and x 740, just outside the bar's span of 100 to 700. Their onClick goes straight to videoPlayer.Play and videoPlayer.Pause, which are parameterless void methods and fit UnityAction the same way RandomSoundClick already does. I considered adding these controls to VideoPlayerController instead. That class lives elsewhere and has only the videoPlayer and scrollbar fields the scene sets, so wiring the buttons in the scene keeps the change inside this file.

The new buttons also need the click and hover sounds. The foreach that wires them now works on a fixed array of the five menu buttons. Repeating that loop for the video would duplicate it. Instead I move its body into a small static helper, ClickSounds, that takes the SoundController and a params array of buttons. The menu then calls it with the same five buttons in the same order, and the video calls it with play and pause. For each menu button, RandomSoundClick is still added once and HoverSound is still called once, during Build, so their behaviour stays as it is. I update the comment above the call so it no longer speaks of menu buttons only. The soundController local is created before the video section, so it is in scope there.

Take the Start button. Under the present lines it gets one RandomSoundClick listener plus HoverSound. Under the new lines it gets exactly the same. Take pressing Пуск. Today there is no such button and no frame is visible. Afterwards the Play listener starts the player, the frames land in the texture shown on Screen, and RandomSoundClick plays one of click1 or click2.

A scene test should check a few things. The player's targetTexture should equal the Screen RawImage's texture, with renderMode set to RenderTexture. Play and Pause should exist under Video, each with two persistent-free runtime listeners, one for the player and one for the click. The five menu buttons should keep exactly one click listener each.

@@ -9,6 +9,16 @@
 {
     public static class MenuScene
     {
+        // Every button on the menu gets the same random click and the hover sound.
+        static void ClickSounds(SoundController soundController, params Button[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                button.onClick.AddListener(soundController.RandomSoundClick);
+                HoverSound(button);
+            }
+        }
+
         public static void Build()
         {
             SoundManager();
@@ -30,16 +40,12 @@
             exitPanel.SetActive(false);
             menu.settingSoundUI = SoundSettings(root, null);
 
-            // The click sound is wired by hand on the menu buttons, as in the inspector.
+            // The click sound is wired by hand on the menu and video buttons, as in the inspector.
             var clicks = Obj("ClickSound", root);
             clicks.AddComponent<AudioSource>();
             var soundController = clicks.AddComponent<SoundController>();
             soundController.clips = new[] { SilentClip("click1"), SilentClip("click2") };
-            foreach (var button in new[] { menu.startGameButton, menu.openSettingButton, menu.openExitPanelButton, menu.exitButton, menu.backExitPanelButton })
-            {
-                button.onClick.AddListener(soundController.RandomSoundClick);
-                HoverSound(button);
-            }
+            ClickSounds(soundController, menu.startGameButton, menu.openSettingButton, menu.openExitPanelButton, menu.exitButton, menu.backExitPanelButton);
 
             var video = Obj("Video", root);
             var videoController = video.AddComponent<VideoPlayerController>();
@@ -47,6 +53,24 @@
             videoController.scrollbar = Add<Scrollbar>("ScrollBar", video.transform);
             videoController.scrollbar.transform.localPosition = new Vector3(400, 40, 0);
             ((RectTransform)videoController.scrollbar.transform).sizeDelta = new Vector2(600, 20);
+
+            // The player draws into a texture shown on a screen above the scrub bar.
+            var texture = new RenderTexture(1280, 720, 0);
+            videoController.videoPlayer.renderMode = VideoRenderMode.RenderTexture;
+            videoController.videoPlayer.targetTexture = texture;
+            var screen = Add<RawImage>("Screen", video.transform);
+            screen.texture = texture;
+            screen.transform.localPosition = new Vector3(400, 220, 0);
+            ((RectTransform)screen.transform).sizeDelta = new Vector2(600, 338);
+
+            // Play and pause sit at either end of the scrub bar and click like the menu buttons.
+            var play = Button("Play", video.transform, "Пуск");
+            play.transform.localPosition = new Vector3(60, 40, 0);
+            play.onClick.AddListener(videoController.videoPlayer.Play);
+            var pause = Button("Pause", video.transform, "Пауза");
+            pause.transform.localPosition = new Vector3(740, 40, 0);
+            pause.onClick.AddListener(videoController.videoPlayer.Pause);
+            ClickSounds(soundController, play, pause);
         }
     }
 }
